In project trees the change-tracking symbol is glued straight onto an item's name, so it can read as part of the name. Callers who add a space themselves leave it trailing when there is no symbol. Let callers ask for separating text that appears only together with a symbol, leaving existing output unchanged.

Both item-level versions of ChangeTrackingStateSymbol return either the bare symbol for the item's state or an empty string, for instance when the project has no TrackedChanges. The caller has to check the result for an empty string itself to tell whether a gap is needed. One tree strategy appends the result directly to diagram.Name, while others put a fixed space in front of it, which stays behind when the result is empty.

I want the helper to accept the separating text, because it already knows whether a symbol comes out. Putting a space into the symbol itself would be shorter, but it would alter what every present caller displays and double the space for those who add their own. An optional parameter on the existing methods would keep plain calls compiling, but it changes their signatures for already built assemblies and for method group use. So I prefer a two-argument overload beside each existing one, both delegating to the one-argument version so the TrackedChanges conditions are not repeated. Offering it for both IChangeTrackable and IChangeTrackingPrincipal matters, since callers use either type, some through an explicit cast.

Take a diagram named Order whose state symbol is X. Appending today's result gives "OrderX"; with a single space as the separator the new overload returns " X" and the label becomes "Order X". If TrackedChanges is false, the present call returns "" and a caller with its own fixed space ends up with "Order "; the new overload also returns "", so the label is just "Order".

A null principal already yields an empty string, and that carries through without the separator. A null separator simply concatenates as nothing, leaving the bare symbol. Tests should pin down, for both parameter types, that the separator precedes a real symbol, that it disappears when tracking is off or the state has no symbol, and that the one-argument results stay as they are. The tree strategies keep their current labels until they choose to pass a separator.

@@ -88,6 +88,16 @@
             return project != null && project.TrackedChanges ? ChangeTrackingStateSymbol(item.ChangeTrackingState) : "";
         }
 
+        /// <summary>
+        /// The symbol of a project tree item with the separator in front of it, or an empty string
+        /// without the separator when the item has no symbol to show.
+        /// </summary>
+        public static string ChangeTrackingStateSymbol(IChangeTrackable item, string separator)
+        {
+            string symbol = ChangeTrackingStateSymbol(item);
+            return symbol == "" ? "" : separator + symbol;
+        }
+
         public static string ChangeTrackingStateSymbol(IChangeTrackingPrincipal item)
 		{
             // A null principal or one with no project gets an empty symbol.
@@ -96,6 +106,16 @@
             else
                 return "";
 		}
+
+        /// <summary>
+        /// The symbol of a principal with the separator in front of it, or an empty string
+        /// without the separator when the principal has no symbol to show.
+        /// </summary>
+        public static string ChangeTrackingStateSymbol(IChangeTrackingPrincipal item, string separator)
+        {
+            string symbol = ChangeTrackingStateSymbol(item);
+            return symbol == "" ? "" : separator + symbol;
+        }
 
 		public static void SetPreviousState(ModelElementBase modelElementBase)
 		{
